Stepping a SliderX value is unreliable and only offered in the nudge popup. On a whole-number slider with a short range, a small nudge adds a fraction, so the number may not move. On a curved slider, every nudge is a fixed share of the range, which is far too coarse where the curve gives fine control.

Steps should follow the curve, and whole-number sliders should move by at least one and round halved, doubled or typed values to whole numbers. The same steps should work from the arrow, Page Up/Down, Home and End keys on the focused slider, and with Ctrl + wheel (Shift for coarse). Each step that changes the value should raise Changed once.

The nudge handler works out one number, `(Max - Min) / 6.0f`, and derives every step from it. `Up10` and `Down10` move by that sixth of the range, while `Up1` and `Down1` move by a sixth of it again, which is one thirty-sixth of the range. The result goes to `SetValue` with no regard for `ContentType` or `Curve`. That is fine for a linear decimal slider and wrong for the other two cases.

Take a whole-number slider from 0 to 10 that stands at 4. The step is about 1.667, so `Up1` produces about 4.278. That is not a whole number, and the user most likely still reads 4. The variable editor casts `Value` to `int` for its integer slider, so there the nudge really does yield 4 again. Pressing the button appears to do nothing, although a fraction has crept into the value.

The curved case is wrong in a different way. With `Min` 0, `Max` 1000 and `Value` 10, `Up1` goes to about 37.8 today, whatever `Curve` is. A curve exists so that part of the track gives finer control, and the nudge ignores that completely. One small nudge at the low end can jump over most of the values the curve was meant to make reachable.

For curved sliders I therefore measure a step on the track instead of in value units. `To01` and `From01` already convert between the two when `Curve` is not zero. If `To01` places 10 at 0.18, for example, a fine step takes the position to about 0.208, and `From01` turns that back into a value. The thumb then travels the same distance for every step, which is also what the user sees.

With a zero `Curve` those two methods return their argument unchanged, so the track is in value units there. Adding a fraction of 0 to 1 to it would be wrong for any range other than one. `StepValue` keeps a separate linear branch for this reason, which adds the fraction times the range. A linear decimal slider from 0 to 1 at 0.5 goes to about 0.528 both before and after the change, so the common case keeps its step size.

Whole-number sliders need two more rules. The result of a step is rounded, and if rounding brings it back to the starting number, the step moves by one in its direction instead. In the example above, 4 becomes 4.278, rounds to 4, equals the start and therefore becomes 5. On a range from 0 to 360 the fine step is 10 and the coarse one 60, so the minimum of one never comes into play there.

The starting point for a whole-number step is the truncated value, not the rounded one. `Value` can still hold a fraction if something else assigned it, and the `int` cast in the variable editor truncates. If the slider holds 3.7, that editor sees 3, and one small step up on a range of 10 should give 4. Rounding the start would give 5, which would look like a double step.

I considered rounding inside `SetValue` so that every path is covered at once. That would also alter values that other code hands to the control, and possibly the feel of a drag, neither of which is part of this need. So only user commands and typed text go through `SnapToContentType`. `Min`, `Max` and `DefaultValue` are used exactly as configured, because a limit or default should be reachable as it stands.

Rounding does change a few results on whole-number sliders, and I accept that. Typing 2.7 now stores 3 instead of 2.7. Halving 3 gives 1.5 today and will give 2, while halving 5 gives 2.5 and will give 2, because `MathF.Round` takes midpoints to the even number. The alternative of truncating typed text would turn 2.7 into 2, which is further from what the user entered.

For the new inputs I reuse `NudgeCommand` instead of inventing a second vocabulary. Arrow keys map to `Up1` and `Down1`, the page keys to `Up10` and `Down10`, and Home and End to `Min` and `Max`. The popup, the keys and the wheel all go through `ApplyCommand`, so they cannot drift apart in step size or in how they report a change.

The key handler is a preview override, so it sees the arrows before the inner slider can apply any key handling of its own. It acts only when keyboard focus is within `_slider`, because a popup's text box may route its keys through this control, and the arrows must still move the caret there. It also ignores keys pressed with a modifier, which leaves application shortcuts alone.

The wheel needs more restraint. Property editors probably sit in a scrolling panel, and a slider that swallows the plain wheel would both block scrolling and change values by accident, so Ctrl is required. Some devices send deltas smaller than one notch, so I accumulate them until `Mouse.MouseWheelDeltaForOneLine` is reached. The remainder is dropped when the direction turns, when Ctrl is not held or when the pointer leaves.

Notification needs care as well. The nudge handler currently calls `UpdateUIElements()` and leaves `Changed` to whatever the slider's own event does, while the typed path calls `RaiseChanged` itself. `ApplyCommand` passes `true`, which detaches `Slider_ValueChanged` during the update, and then raises `Changed` once if `Value` differs from before. `SetValue` still clamps the results from `Double` and the steps, as it does today, so pressing Up at the maximum should stay silent. An equal or inverted range is returned from `StepValue` early, because there is no track to move along and `Math.Clamp` would throw on an inverted one.

Tests should pin down that a whole-number slider from 0 to 10 goes from 4 to 5 and to 3 with the fine steps, and that 0 to 360 moves by 10. A curved slider should cover equal track distances from different starting values, and a linear decimal one should keep its one thirty-sixth step. I would also check that one effective step raises `Changed` exactly once, that a step at a limit raises nothing, that the plain wheel stays unhandled and that two half-notch wheel events make a single step.

@@ -21,7 +21,9 @@
 namespace DalsaTec.Gaea.UI.Editor;
 
 /// <summary>
-/// Interaction logic for SliderX.xaml
+/// Interaction logic for SliderX.xaml.
+/// The value can be dragged, typed, or stepped from the nudge popup, with the arrow, Page Up/Down,
+/// Home and End keys, and with Ctrl + mouse wheel (Ctrl + Shift for coarse steps).
 /// </summary>
 public partial class SliderX : UserControl, IComponentConnector
 {
@@ -130,6 +132,9 @@
 
     public TickType TickType { get; set; }
 
+    /// <summary>
+    /// Bends the slider track; zero keeps it linear. Steps are measured along the track.
+    /// </summary>
     public float Curve
     {
         get; set;
@@ -147,6 +152,11 @@
         set;
     } = SliderType.Decimal;
 
+    /// <summary>
+    /// True when the slider stands for a value without decimals.
+    /// </summary>
+    private bool IsWholeNumber => ContentType is SliderType.Integer or SliderType.IntAsFloat;
+
     #endregion
 
     #region Fields
@@ -156,6 +166,13 @@
 
     public bool NeedSetup = true;
 
+    // Step sizes as a fraction of the slider track.
+    private const float FineStep = 1.0f / 36.0f;
+    private const float CoarseStep = 1.0f / 6.0f;
+
+    // Wheel movement that has not yet added up to a full notch.
+    private int _wheelDelta = 0;
+
     #endregion
 
     public SliderX()
@@ -177,28 +194,44 @@
 
     private void NudgePopup_CommandClicked(object sender, NudgeCommand command)
     {
-        var step = ((Max - Min) / 6.0f);
-        var newValue = command switch
-        {
-            NudgeCommand.Half => MathF.Max(Min, Math.Min(Max, Value / 2)),
-            NudgeCommand.Double => Value * 2.0f,
+        ApplyCommand(command);
+
+        nudgePopup.TextBox.SelectAll(FormattedString(Value, true));
+    }
+
+    /// <summary>
+    /// Runs a step command from the popup, the keyboard or the mouse wheel.
+    /// </summary>
+    private void ApplyCommand(NudgeCommand command)
+    {
+        var previous = Value;
+
+        SetValue(GetCommandValue(command));
+
+        this._valueDisplay.Text = FormattedString(Value, User.Options.PreciseValue);
+
+        // The slider's own event is kept out, so that Changed is raised once per step.
+        this.UpdateUIElements(true);
+
+        if (Value != previous)
+            this.RaiseChanged();
+    }
+
+    private float GetCommandValue(NudgeCommand command)
+    {
+        return command switch
+        {
+            NudgeCommand.Half => SnapToContentType(MathF.Max(Min, MathF.Min(Max, Value / 2))),
+            NudgeCommand.Double => SnapToContentType(Value * 2.0f),
             NudgeCommand.Min => Min,
-            NudgeCommand.Down10 => Value - step,
-            NudgeCommand.Down1 => Value - step / 6.0f,
+            NudgeCommand.Down10 => StepValue(-CoarseStep),
+            NudgeCommand.Down1 => StepValue(-FineStep),
             NudgeCommand.Default => DefaultValue,
-            NudgeCommand.Up1 => Value + step / 6.0f,
-            NudgeCommand.Up10 => Value + step,
+            NudgeCommand.Up1 => StepValue(FineStep),
+            NudgeCommand.Up10 => StepValue(CoarseStep),
             NudgeCommand.Max => Max,
             _ => Value,
         };
-
-        SetValue(newValue);
-
-        this._valueDisplay.Text = FormattedString(Value, User.Options.PreciseValue);
-
-        this.UpdateUIElements();
-
-        nudgePopup.TextBox.SelectAll(FormattedString(Value, true));
     }
 
     #endregion
@@ -211,7 +244,7 @@
 
         if (result.HasValue)
         {
-            SetValue(result.Value);
+            SetValue(SnapToContentType(result.Value));
 
             this._valueDisplay.Text = FormattedString(Value, User.Options.PreciseValue);
 
@@ -280,6 +313,42 @@
 
     #region Events
 
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+
+        // The plain wheel is left alone, so that a panel around the slider can still scroll.
+        if (e.Handled || !Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            _wheelDelta = 0;
+            return;
+        }
+
+        e.Handled = true;
+
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            _wheelDelta = 0;
+
+        _wheelDelta += e.Delta;
+
+        var coarse = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        var up = coarse ? NudgeCommand.Up10 : NudgeCommand.Up1;
+        var down = coarse ? NudgeCommand.Down10 : NudgeCommand.Down1;
+
+        while (Math.Abs(_wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+        {
+            var direction = Math.Sign(_wheelDelta);
+            _wheelDelta -= direction * Mouse.MouseWheelDeltaForOneLine;
+            ApplyCommand(direction > 0 ? up : down);
+        }
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _wheelDelta = 0;
+    }
+
     private void _Slider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if ((ContentType == SliderType.IntAsFloat) || (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
@@ -305,6 +374,37 @@
         UpdateUIElements(true);
 
         RaiseChanged();
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Keys typed into a popup must not step the slider.
+        if (e.Handled || !_slider.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        var command = GetKeyCommand(e.Key);
+
+        if (command.HasValue)
+        {
+            ApplyCommand(command.Value);
+            e.Handled = true;
+        }
+    }
+
+    private static NudgeCommand? GetKeyCommand(Key key)
+    {
+        return key switch
+        {
+            Key.Up or Key.Right => NudgeCommand.Up1,
+            Key.Down or Key.Left => NudgeCommand.Down1,
+            Key.PageUp => NudgeCommand.Up10,
+            Key.PageDown => NudgeCommand.Down10,
+            Key.Home => NudgeCommand.Min,
+            Key.End => NudgeCommand.Max,
+            _ => null,
+        };
     }
 
     internal void UpdateUIElements(bool noEvents = false)
@@ -343,6 +443,29 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the value reached by moving along the track by a signed fraction of its length.
+    /// </summary>
+    private float StepValue(float fraction)
+    {
+        if (Max <= Min)
+            return Value;
+
+        // Whole numbers step from the number without its decimals.
+        var start = Math.Clamp(IsWholeNumber ? MathF.Truncate(Value) : Value, Min, Max);
+
+        var target = Curve != 0
+            ? From01(Math.Clamp(To01(start) + fraction, 0.0f, 1.0f))
+            : start + fraction * (Max - Min);
+
+        if (!IsWholeNumber)
+            return target;
+
+        // On a short range the step can round back to the start, so move by at least one.
+        target = SnapToContentType(target);
+        return target == start ? start + Math.Sign(fraction) : target;
+    }
+
     private float To01(float f)
     {
         if (Curve != 0)
@@ -355,6 +478,14 @@
         if (Curve != 0)
             return ExpValue(f);
         return f;
+    }
+
+    /// <summary>
+    /// Rounds user input to a whole number where the content type calls for it.
+    /// </summary>
+    private float SnapToContentType(float value)
+    {
+        return IsWholeNumber ? MathF.Round(value) : value;
     }
 
     #endregion
